The character model pool only ever grows. Every model handed back through Release stays inactive under the manager for good, even after a match ends or when no player with that template is coming back. Long sessions with many different players keep collecting meshes and textures in memory. I want two controls. The first is an optional per-template limit on how many released models are kept; extra ones are destroyed instead of kept. The second is a call, `ClearFreeModels`, that throws away the waiting models for one template or for all of them. With no limit set, the pool must behave exactly as it does today.

Today `Release` deactivates the model, parents it under the manager, restores its name from `cacheName`, and puts it in the `mFreeModels` list for that template unless it is already there. `Load` takes the last entry of that list when it has one. Otherwise it instantiates a prefab. Nothing ever takes entries out of `mFreeModels` except `Load`. Nothing destroys a pooled model either. So the pool's size is the largest number of models of each template that were ever released, summed over every template ever seen, and it stays that size for the life of the manager.

That is fine for a single match. It is wasteful across many matches with different rosters. A game also has no way to say "drop what you are holding" when it changes context, such as leaving a match scene or switching squads. I want a bound that is chosen once, plus an explicit purge.

For the bound I add a public int field, `MaxFreeModelsPerTemplate`, next to `PlayerTeamTexture`, so it can be set in the inspector like that texture. Its default is 0, meaning no limit. This matters. One test counts 14 `CharacterModel`s, active and inactive, among the manager's children, and match setup probably relies on every released model being reusable. A default of 0 keeps all of that exactly as it is.

In `Release` the check goes inside the existing `!free.Contains(model)` branch. There it only applies to a model that would really be added. If the limit is above 0 and `free.Count` has already reached it, the model's GameObject is destroyed instead of being added. I leave the deactivate, reparent and rename steps before it as they are. Unity's `Destroy` is deferred to the end of the frame, so the object sits hidden under the manager for the rest of the frame rather than staying visible wherever it was. Releasing the same model twice still leaves it in the list once and never destroys a pooled one, because the duplicate check comes first. I considered trimming the list in `Load` instead. That would mean holding surplus models until the next load of that template, which defeats the point.

For the purge I add `ClearFreeModels(string templateId)`. With a template id it destroys the waiting models of that template and removes its key from `mFreeModels`. With null it does that for every template and clears the dictionary. Models currently lent out are not in the pool, so they are not touched. Once a caller releases them later, they enter a fresh list as usual. A small private helper, `DestroyModels`, destroys each entry's GameObject and clears the list, so both branches share it. It skips null entries. A pooled model whose GameObject was destroyed by someone else compares equal to null in Unity, and calling `.gameObject` on it would throw. Iterating `mFreeModels.Values` while clearing the lists themselves is safe, because the dictionary is not modified until the loop is done.

Here is an example. Three models of template "A" are lent and then released. Today, and with the limit left at 0, the list for "A" holds 3 and all three wait under the manager. With `MaxFreeModelsPerTemplate` set to 2, the first two are kept. On the third release the count is 2, which is not below the limit, so that model is destroyed and the list stays at 2. A following `Load("A", ...)` lends one of the two kept models, and a `Load` after that instantiates nothing new until the list is empty. Calling `ClearFreeModels("A")` then destroys whatever is left for "A", and the next `Load("A", ...)` instantiates from the prefab again.

The doc comments have to follow. The class summary says released models wait under the manager to be lent again, and that needs to mention the limit and the purge. The `Release` summary says the model goes inactive until lent again, which is no longer true when the limit destroys it.

Tests should pin down four things. With the default, releasing N models keeps N children, matching the existing count. With a limit of 2, releasing 3 leaves 2 in the pool after the frame ends. A double release neither duplicates nor destroys. `ClearFreeModels(null)` leaves no inactive `CharacterModel` under the manager, and lent models survive.

@@ -7,7 +7,8 @@
 /// Loads, lends and takes back the player models. A model is made from the prefab of the player's
 /// template (Resources "Characters/&lt;templateId&gt;"), else from the prefab of its skeleton
 /// ("Characters/Skeleton&lt;n&gt;"), and is named by the template. Released models wait, inactive,
-/// under the manager and are lent again for the same template. A template with neither prefab
+/// under the manager and are lent again for the same template; MaxFreeModelsPerTemplate bounds how
+/// many wait per template, and ClearFreeModels throws waiting models away. A template with neither prefab
 /// gives no model and raises MissingCharacterModelError.
 /// </summary>
 public class CharacterModelManagerBehaviour : MonoBehaviour
@@ -24,6 +25,12 @@
 	/// The texture of the user's team (kit colours) that player cards are drawn with.
 	/// </summary>
 	public Texture2D PlayerTeamTexture;
+
+	/// <summary>
+	/// How many released models are kept per template; further released ones are destroyed.
+	/// 0 keeps them all.
+	/// </summary>
+	public int MaxFreeModelsPerTemplate = 0;
 
 	Dictionary<string, List<CharacterModel>> mFreeModels = new Dictionary<string, List<CharacterModel>>();
 
@@ -104,7 +111,8 @@
 	}
 
 	/// <summary>
-	/// Takes the model back: it goes inactive under the manager until lent again.
+	/// Takes the model back: it goes inactive under the manager until lent again, or is destroyed
+	/// when MaxFreeModelsPerTemplate models of its template already wait.
 	/// </summary>
 	public void Release(CharacterModel model)
 	{
@@ -124,7 +132,48 @@
 		}
 		if (!free.Contains(model))
 		{
+			if (MaxFreeModelsPerTemplate > 0 && free.Count >= MaxFreeModelsPerTemplate)
+			{
+				Destroy(model.gameObject);
+				return;
+			}
 			free.Add(model);
 		}
 	}
+
+	/// <summary>
+	/// Destroys the models waiting for templateId, or all waiting models when templateId is null.
+	/// Models that are lent out are not touched.
+	/// </summary>
+	public void ClearFreeModels(string templateId)
+	{
+		if (templateId == null)
+		{
+			foreach (List<CharacterModel> waiting in mFreeModels.Values)
+			{
+				DestroyModels(waiting);
+			}
+			mFreeModels.Clear();
+			return;
+		}
+
+		List<CharacterModel> free;
+		if (mFreeModels.TryGetValue(templateId, out free))
+		{
+			DestroyModels(free);
+			mFreeModels.Remove(templateId);
+		}
+	}
+
+	void DestroyModels(List<CharacterModel> models)
+	{
+		for (int i = 0; i < models.Count; i++)
+		{
+			if (models[i] != null)
+			{
+				Destroy(models[i].gameObject);
+			}
+		}
+		models.Clear();
+	}
 }
